A card that borrows paper ability icons shows merge and totem sigils through the borrowed icons, but a latch modification on it is simply dropped whenever the disk latch option is off, unless the card is from the tech temple. The card keeps the latched ability while nothing on it shows that it does. When the borrowed paper icons have a latch icon of their own, that icon should be lent for the update, just as the merge and totem icons are. It must also be put back afterwards, even if the update throws. Behaviour with the disk latch option on, and for tech cards, should not change.

Today the transpiler sends every read of `fromLatch` through the `activateDiskLatches` closure. On a tech-temple card the flag passes through untouched. On any other card the closure computes `flag &= Plugin.Config.UsingDiskLatchAbility`. If the flag survives, it adds a disk animation controller, enables its stats layer, and fills a missing `latchIcon` from the disk renderer's icons. So with the disk option off, a non-tech card never sees a true latch flag, and the latch icon is never drawn.

The borrowing path in the prefix covers only merge and totem. It builds `sources` from `info.Mods` and the `mods` argument and works out `useMerge` and `useTotem`. If `TryGetBorrowedAbilityIcons` yields a source, it hands everything to `IconLists`, which swaps the lists and fills null materials. `IconLists` never touches the latch slot, and nothing in the prefix looks at `fromLatch`. That is the gap. A borrowed paper icon set that carries a latch icon is never used for latch mods, even though it is exactly the kind of slot this class already lends.

Take a non-tech card whose manager borrows paper icons. It has one mod with `fromLatch` set, `UsingDiskLatchAbility` is false, the target's `latchIcon` is null, and the source's `latchIcon` is not. Under the present lines the closure returns false, and the latch goes unshown. Under the new lines the prefix sees a latch mod, decides to lend, and sets the target's `latchIcon` to the source's. It records the target as a current latch borrower. The closure then returns true for that instance, so the update probably positions and shows the lent icon. Afterwards the finalizer drops the record and restores the slot to null.

Now take the same card with the disk option on. `useLatch` is false because the option is on, so `IconLists` lends nothing and the borrower set stays empty. The closure takes its old route: the flag survives, the disk controller is added, and a missing `latchIcon` comes from the disk renderer. That is the same result as today. I am reshaping the closure body, not its outcome on this path. The `flag &=` with a true option left the flag as it was, and the `if (flag)` block stays exactly as it is.

The closure has no access to `__state`, so it needs some other way to learn that the prefix lent a latch icon to this instance. One option is to check `manager.UsesBorrowedPaperIcons` together with `instance.latchIcon != null`. That check is unreliable, because the disk path assigns `latchIcon` permanently. An icon left over from an earlier run with the disk option on would look like a lent one. Instead I keep a small static set of `CardAbilityIcons` that hold a lent latch icon. The prefix adds the instance only when a lend actually happened. The finalizer removes it before restoring. Because the finalizer runs even when the update throws, the set cannot keep a stale entry. The lambda only reads a static field and captures nothing, so it still suits `CallClosure`.

When the disk option is off, the non-tech branch now returns `flag && latchBorrowers.Contains(instance)`. A false flag stays false. A true flag survives only for a lending instance. The closure can still only turn true into false, which is the invariant the merge and totem closures also keep. Tech cards still skip the branch entirely.

Lending is deliberately narrow. The prefix asks for it only when the disk option is off, the card is not tech, and a latch mod is present. `IconLists` goes further and lends only when the target's `latchIcon` is null and the source's is not. A target that already has a latch icon, perhaps one filled from the disk renderer earlier, keeps it. A paper source without a latch icon lends nothing. In that case the card is not recorded, and the closure returns false as it does today. `info` is known to be non-null on this path, because the prefix returns early otherwise, so reading `info.temple` there is safe.

The field's type is not spelled out anywhere in these lines. The existing closure only compares it with null and assigns it. So I avoid declaring a typed field for the original value. The constructor reads the original and the source's icon into `var` locals and builds a small restore delegate that captures them. `Restore` calls that delegate last. It reverts the slot only if a lend happened and the target still references the lent object, compared with `ReferenceEquals` as the materials are. That follows the documented rule that a value replaced during the update by something else is left in place. `BorrowsLatch` is exposed so the prefix knows whether to record the instance.

Can the restore delegate wrongly clear a slot? If no lend happened, it does nothing, even when the original and the source's icon happen to be the same object. If a lend happened and the update swapped in a different icon, the slot is left alone. Only the untouched lent reference goes back to the original, which here is always null, since lending requires a null original.

`SetBorrowedAbilityUsage` takes only the merge and totem booleans, and it is defined elsewhere. I leave that call exactly as it is rather than widen a signature other code relies on. Interaction state for the lent latch icon is probably reapplied by `ApplyBorrowedInteraction` only for the icons the manager tracks. That still has to be checked, but it does not affect whether the latch shows.

Beyond the closure and the prefix, several other parts change. The file header now mentions latch lending. The comment above `activateDiskLatches` no longer claims that non-tech cards always need the disk option. The `IconLists` constructor summary describes when the latch icon is lent. The finalizer clears the borrower record. The constructor gains a `useLatch` parameter. `IconLists` is private and nested, so no outside caller is affected.

A test should pin down four cases. A non-tech borrowing card with a latch mod, the disk option off and a source latch icon shows the latch, and its `latchIcon` is null again after the update. The same card with no source latch icon keeps the latch hidden. With the disk option on, the disk controller path still runs and `latchIcon` comes from the disk renderer. If the update throws, the slot is restored and the borrower set no longer contains the instance.

I considered lending the latch icon even with the disk option on. That would make the two sources compete for the same slot. The disk path fills a null `latchIcon` permanently, and lending first would silently stop it from ever running. Keeping paper lending to the disk-off case means each setting has one clear owner of the slot.

@@ -2,8 +2,9 @@
  * Patches CardAbilityIcons.UpdateAbilityIcons. The transpiler filters each read of the merge,
  * totem and latch flags through config-driven checks, and the latch check may also attach and
  * enable a disk renderer layer. When a card borrows paper icons, the prefix swaps in the borrowed
- * icon lists. The finalizer restores them and reapplies borrowed interaction state, even if the
- * update throws. A postfix forwards interaction toggles to the borrowed icons.
+ * icon lists, and while disk latches are off it also lends the paper latch icon to latch mods on
+ * non-tech cards. The finalizer restores them and reapplies borrowed interaction state, even if
+ * the update throws. A postfix forwards interaction toggles to the borrowed icons.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 [HarmonyPatch(typeof(CardAbilityIcons))]
 internal static class CardAbilityIconsPatches
 {
+    /// <summary>
+    /// Icons holding a lent paper latch icon for the duration of an update. The prefix adds an
+    /// entry only when a latch icon was actually lent, and the finalizer always removes it.
+    /// </summary>
+    private static readonly HashSet<CardAbilityIcons> latchBorrowers = new();
+
     /// <summary>
     /// Applies local icon and latch reconciliation without duplicating the
     /// display-state phases owned by each renderer.
@@ -49,16 +56,21 @@
                 (flag, instance, info) => flag &&
                     (Plugin.Config.UsingPaperTotemAbilities ||
                      !UsesPaperModificationIcons(instance, info)));
-        // Tech-temple cards keep the flag. Other cards also need UsingDiskLatchAbility. When the
-        // flag survives, a disk controller is added, its stats layer enabled, and a missing
-        // latchIcon taken from the disk renderer's icons, inactive ones included.
+        // Tech-temple cards keep the flag. Other cards need UsingDiskLatchAbility or, with that
+        // option off, a paper latch icon lent by the prefix for this update; a lent icon needs no
+        // disk controller. When the disk option keeps the flag, a disk controller is added, its
+        // stats layer enabled, and a missing latchIcon taken from the disk renderer's icons,
+        // inactive ones included.
         CodeInstruction activateDiskLatches =
             CodeInstruction.CallClosure<Func<bool, CardAbilityIcons, CardInfo, bool>>(
                 (flag, instance, info) =>
                 {
                     if (info.temple != CardTemple.Tech)
                     {
-                        flag &= Plugin.Config.UsingDiskLatchAbility;
+                        if (!Plugin.Config.UsingDiskLatchAbility)
+                        {
+                            return flag && latchBorrowers.Contains(instance);
+                        }
                         if (flag)
                         {
                             CardAnimationControllerManager manager =
@@ -153,6 +165,11 @@
             sources.Any(mod => mod.fromCardMerge);
         bool useTotem = Plugin.Config.UsingPaperTotemAbilities &&
             sources.Any(mod => mod.fromTotem);
+        // Latch mods on non-tech cards are otherwise dropped while disk latches are off, so the
+        // paper latch icon may stand in for them.
+        bool useLatch = !Plugin.Config.UsingDiskLatchAbility &&
+            info.temple != CardTemple.Tech &&
+            sources.Any(mod => mod.fromLatch);
         manager.SetBorrowedAbilityUsage(useMerge, useTotem);
         // Lists are swapped only when a borrowed icon source is available. Otherwise the state
         // stays null.
@@ -160,13 +177,17 @@
                 out PaperRenderStatsLayer _, out CardAbilityIcons source))
         {
             __state = new IconLists(__instance, source, manager,
-                                    useMerge, useTotem);
-        }
-    }
-
-    /// <summary>
-    /// As a finalizer this also runs when the update throws, so borrowed lists are not left on the
-    /// target.
+                                    useMerge, useTotem, useLatch);
+            if (__state.BorrowsLatch)
+            {
+                latchBorrowers.Add(__instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// As a finalizer this also runs when the update throws, so borrowed lists and a lent latch
+    /// icon are not left on the target, and the target is no longer counted as a latch borrower.
     /// </summary>
     [HarmonyFinalizer]
     [HarmonyPatch("UpdateAbilityIcons")]
@@ -175,6 +196,7 @@
     {
         if (__state != null)
         {
+            latchBorrowers.Remove(__instance);
             __state.Restore(__instance);
             __state.Manager.ApplyBorrowedInteraction();
         }
@@ -207,14 +229,19 @@
         private readonly Material emissiveMaterial, totemMaterial;
         private readonly CardAbilityIcons source;
         internal readonly CardAnimationControllerManager Manager;
+        // Puts the original latch icon back when one was lent.
+        private readonly Action<CardAbilityIcons> restoreLatch;
+        // True when the source's latch icon was lent to the target.
+        internal readonly bool BorrowsLatch;
 
         /// <summary>
         /// Originals are saved before any swap. Materials are filled only where null. The emissive
-        /// material is filled even when neither merge nor totem is borrowed.
+        /// material is filled even when neither merge nor totem is borrowed. The latch icon is lent
+        /// only when asked for, the target has none and the source has one.
         /// </summary>
         internal IconLists(CardAbilityIcons target, CardAbilityIcons source,
                            CardAnimationControllerManager manager,
-                           bool useMerge, bool useTotem)
+                           bool useMerge, bool useTotem, bool useLatch)
         {
             this.source = source;
             Manager = manager;
@@ -234,6 +261,23 @@
                 target.totemIconMat ??= source.totemIconMat;
             }
             target.emissiveIconMat ??= source.emissiveIconMat;
+            // The original latch slot is captured by the restore step so Restore can put it back
+            // like the other fields.
+            var latch = target.latchIcon;
+            var lentLatch = source.latchIcon;
+            bool borrowsLatch = useLatch && latch == null && lentLatch != null;
+            if (borrowsLatch)
+            {
+                target.latchIcon = lentLatch;
+            }
+            BorrowsLatch = borrowsLatch;
+            restoreLatch = icons =>
+            {
+                if (borrowsLatch && ReferenceEquals(icons.latchIcon, lentLatch))
+                {
+                    icons.latchIcon = latch;
+                }
+            };
         }
 
         /// <summary>
@@ -262,6 +306,7 @@
             {
                 target.totemIconMat = totemMaterial;
             }
+            restoreLatch(target);
         }
     }
 
